When a view's viewport has a width or height of zero, as can happen with a collapsed window or pane, the vertical field of view comes out as 180 degrees and the projection matrix contains infinite values. Such a view should still give a finite vertical field of view and projection, perspective or orthographic. Viewports with non-zero sides must give the results they give today, and the viewport a caller reads back must not change.

The vertical field of view is derived by dividing the tangent of half of XFOV by the viewport's AspectRatio. The framework reports that ratio as 0 when either side of the viewport is 0, so the division gives infinity, the arctangent gives a right angle, and YFOV becomes 180 degrees. The perspective branch of ProjectionMatrix then passes the same zero ratio to CreatePerspectiveFieldOfView, which divides the horizontal scale by it. The orthographic branch has its own version of the problem: with no width, left equals right, and with no height, bottom equals top, so one scale is 2 divided by zero. Nothing throws at the division, and the bad numbers travel on. The scene graph tests bounding boxes against the view's Frustum, so culling probably goes wrong along with drawing.

The cure I prefer is to count a zero side as one pixel, only for this arithmetic. Correcting the value as the viewport is stored would be shorter, but the UI screen assigns View.Viewport to the device, so a caller would get back a size it never set. Returning an identity matrix for an empty viewport would be finite too, but it would ignore XFOV and the planes, and it would leave YFOV needing a separate answer. A one-pixel side keeps every formula as it is and lets YFOV and both projection branches agree on the same size.

Take the 60 degree XFOV with a viewport of 1280 by 0. Today the ratio is 0 and YFOV is 180 degrees. With the height counted as 1, the ratio is 1280 and YFOV is about 0.05 degrees, which is tiny but valid, and the horizontal scale works out at about 1.73, just as 60 degrees should give. For 0 by 720 the ratio becomes 1/720 and YFOV is about 179.7 degrees, still short of the half turn. In the orthographic branch, 1280 by 0 places the bottom one pixel below the top, so the vertical scale is -2 instead of infinite.

For non-zero sides the ratio is still width over height in single precision, so 1280 by 720 keeps its vertical angle of about 36 degrees. I substitute only for exactly zero: a negative size is a different mistake, and it keeps whatever outcome it has now. The orthographic depth range also stays as it is, so equal MinDepth and MaxDepth remain the caller's concern. A vertical angle assigned directly is still used as given, with only the ratio beside it made safe.

Tests should cover zero width, zero height and both at once, checking that YFOV lies strictly between 0 and 180 degrees and that every matrix entry is finite in both modes. Both sides at zero should act as a square, giving a YFOV of 60 degrees. One more case should compare a 1280 by 720 view with the matrices the framework builds directly from those numbers, and another should confirm that Viewport still reads back a zero height.

@@ -135,6 +135,25 @@
             }
         }
 
+        /// <summary>
+        /// Viewport size used for projection. A side of zero counts as one pixel, so an empty
+        /// viewport still gives finite results. The viewport itself is left as it was set.
+        /// </summary>
+        private int ProjectedWidth
+        {
+            get { return m_Viewport.Width == 0 ? 1 : m_Viewport.Width; }
+        }
+
+        private int ProjectedHeight
+        {
+            get { return m_Viewport.Height == 0 ? 1 : m_Viewport.Height; }
+        }
+
+        private float ProjectedAspectRatio
+        {
+            get { return (float)ProjectedWidth / (float)ProjectedHeight; }
+        }
+
         public float YFOV
         {
             get
@@ -144,7 +163,7 @@
                     // Converts horizontal FOV to vertical for this aspect ratio: 60 degrees at
                     // 1280/720 gives 2 * atan(tan 30° / 1.778) = 2 * atan(0.325), about 36
                     // degrees.
-                    m_YFOV = (float)(2 * Math.Atan(Math.Tan(XFOV / 2) / m_Viewport.AspectRatio));
+                    m_YFOV = (float)(2 * Math.Atan(Math.Tan(XFOV / 2) / ProjectedAspectRatio));
                     m_DirtyFlags.Clear((uint)DirtyFlags.YFOV);
                 }
                 return m_YFOV;
@@ -240,15 +259,16 @@
                     {
                         // The orthographic view spans viewport pixels, with bottom at Y + Height
                         // and top at Y, so Y grows downward. Its depth range comes from the
-                        // viewport's MinDepth and MaxDepth, not the near and far planes.
-                        m_ProjectionMatrix = Matrix.CreateOrthographicOffCenter(m_Viewport.X, m_Viewport.X + m_Viewport.Width, m_Viewport.Y + m_Viewport.Height, m_Viewport.Y, m_Viewport.MinDepth, m_Viewport.MaxDepth);
+                        // viewport's MinDepth and MaxDepth, not the near and far planes. An empty
+                        // side spans one pixel, so the edges never coincide.
+                        m_ProjectionMatrix = Matrix.CreateOrthographicOffCenter(m_Viewport.X, m_Viewport.X + ProjectedWidth, m_Viewport.Y + ProjectedHeight, m_Viewport.Y, m_Viewport.MinDepth, m_Viewport.MaxDepth);
                         m_DirtyFlags.Clear((uint)DirtyFlags.V2S);
                     }
                     else
                     {
                         // Perspective reads YFOV through its getter, so a stale vertical FOV is
-                        // recomputed first.
-                        m_ProjectionMatrix = Matrix.CreatePerspectiveFieldOfView(YFOV, Viewport.AspectRatio, NearPlane, FarPlane);
+                        // recomputed first. Both use the same aspect ratio, which is never zero.
+                        m_ProjectionMatrix = Matrix.CreatePerspectiveFieldOfView(YFOV, ProjectedAspectRatio, NearPlane, FarPlane);
                         m_DirtyFlags.Clear((uint)DirtyFlags.V2S);
                     }
                 }
